A downloaded gift picture is only placed correctly when its slot has a top-left pivot, fixed (non-stretched) anchors and a square rect. With a centred pivot the fitted image ends up pushed down or sideways instead of centred. With stretched anchors the computed size is applied as a delta to the parent, so the picture grows past its slot. In a non-square slot the image sticks to one edge. The picture should always be fitted, aspect intact, inside the largest square the slot allows and stay centred on the slot, whatever the pivot and anchors are.

After a successful download, `GiftPicture.Download` reads `rt.rect`, takes the smaller side as `size` and works out the texture's aspect. It then writes the fitted dimensions straight into `rt.sizeDelta` and adds `((size-w)/2, -(size-h)/2)` to `anchoredPosition`. The comment's own example is size 100 and aspect 2, giving 100x50 shifted by (0,-25). That is the right answer only under three unstated assumptions about the RectTransform.

The first assumption is the pivot. A shift of +x/2 and -y/2 centres the rect only when the pivot is at (0,1), top-left. For any pivot p, the rect's centre sits at `anchoredPosition + (0.5 - p) * size`. To keep that centre fixed while the size changes from the old box to the fitted one, the offset has to be `(0.5 - p) * (old - new)`, taken per axis. With p = (0,1) this gives (+dx/2, -dy/2), which is exactly today's formula. With the UI default pivot of (0.5,0.5) it gives no shift at all, while the present code still shifts.

The second assumption is the anchors. `sizeDelta` equals the rect size only when anchorMin equals anchorMax. If the slot stretches with its parent, `sizeDelta` is added to the anchor span. Setting it to (100,50) over a 100x100 stretched parent makes a 200x150 rect instead of 100x50. `RectTransform.SetSizeWithCurrentAnchors` exists to set the actual size whatever the anchors are, and it keeps the anchor reference point where it was. Because that point does not move, the centre formula above still holds for the anchored offset.

The third assumption is a square slot. The old shift uses `size` as the "old" extent on both axes. In a 200x100 slot with a top-left pivot and a square image, the fitted size is 100x100 and the shift is zero, so the picture hugs the left edge. If I measure the unused space against the original rect size instead, the same case shifts by 50 on x and the picture is centred. For a square slot, original size and `size` are the same, so nothing changes there.

I could simply force the pivot to top-left and the anchors to a point before sizing. That would rewrite layout settings the menu may depend on for the picture's other behaviour, so I prefer working with the settings as they are. I also keep the fitting rule itself: the image still goes into the largest square, with aspect kept, so landscape images are still width-bound and portrait images height-bound.

I capture the original rect size once, as `box`, before any change. Reading `rt.rect` again after the first `SetSizeWithCurrentAnchors` call would mix old and new values. The fitted size is computed into a local, applied on both axes, and the pivot-scaled difference `Vector2.Scale(new Vector2(.5f,.5f)-rt.pivot, box-fit)` is added to `anchoredPosition`. The comment above these lines describes only the top-left case, so it needs rewriting to state that the result stays centred, and to give both the old example and a centred-pivot example.

Two worked cases. First, a 100x100 rect with pivot (0,1), point anchors and aspect 2. The present code sets 100x50 and shifts (0,-25). The new code sets the same 100x50, and (0.5,-0.5) scaled by (0,50) gives the same (0,-25), so the existing layout is preserved. Second, the same rect with pivot (0.5,0.5). The present code shifts by (0,-25), so the 100x50 image covers the lower half of the slot. The new code shifts by (0,0) and the image sits in the middle.

Other behaviour stays as it is: status handling, the size cap, the `RawImage` setup and texture ownership are outside this block and untouched. The caller in the menu keeps calling `Load` the same way. A test should build a RectTransform under a parent for each of three setups: pivot (0,1), pivot (0.5,0.5), and stretched anchors with a zero `sizeDelta`. For each it should place a 2:1 texture and assert that `rt.rect.size` is (100,50) and that the rect's centre in parent space is unchanged. It should also check a 200x100 slot where a square texture ends up centred.

@@ -62,10 +62,13 @@
             while(!o.isDone){ if(q.downloadedBytes>8u*1024*1024){q.Abort();status.text=Global.Biw();yield break;} yield return null; }
             if(q.result!=UnityWebRequest.Result.Success||q.downloadedBytes>8u*1024*1024){status.text=Global.Biw();yield break;}
             texture=DownloadHandlerTexture.GetContent(q);status.gameObject.SetActive(false);var raw=gameObject.AddComponent<RawImage>();raw.texture=texture;raw.raycastTarget=false;
-            var rt=(RectTransform)transform;float size=Mathf.Min(rt.rect.width,rt.rect.height),aspect=(float)texture.width/texture.height;
-            // Fits the image inside the square and shifts it by half the unused space. For
-            // example, size 100 and aspect 2 give 100x50, shifted by (0,-25).
-            rt.sizeDelta=aspect>=1?new Vector2(size,size/aspect):new Vector2(size*aspect,size);rt.anchoredPosition+=new Vector2((size-rt.sizeDelta.x)/2,-(size-rt.sizeDelta.y)/2);
+            var rt=(RectTransform)transform;var box=rt.rect.size;float size=Mathf.Min(box.x,box.y),aspect=(float)texture.width/texture.height;
+            // Fits the image inside the largest square of the rect and keeps it centred on the
+            // original rect, whatever the pivot and anchors. For example, a 100x100 rect with aspect
+            // 2 gives 100x50, shifted by (0,-25) for a top-left pivot and by (0,0) for a centred one.
+            var fit=aspect>=1?new Vector2(size,size/aspect):new Vector2(size*aspect,size);
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,fit.x);rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,fit.y);
+            rt.anchoredPosition+=Vector2.Scale(new Vector2(.5f,.5f)-rt.pivot,box-fit);
         }
         /// <summary>
         /// This component owns the downloaded texture.
